In the in-memory session, every operation that touches stored entities first calls a method that returns nothing but makes sure a list exists, then looks the same type up again and casts the result itself. Forgetting the first step breaks a new operation on a type never stored. Obtaining the list for an entity type should be a single step shared by querying, saving and removing. Results for lists of the entity's own type stay as they are. A stored collection that is not such a list should fail with an invalid cast everywhere, including queries.

The awkwardness sits in CheckGenericCollection. Its name suggests a check, yet it adds an empty list to Storage and returns void. Each caller then has to index Storage with the same type and cast what comes back. CreateQuery, Save, SaveOrUpdate and Remove all repeat this pair of steps, and nothing but convention holds the two together. An operation written without the first call would throw KeyNotFoundException from the indexer for any type that has not been stored yet.

The casts do not agree with each other either. CreateQuery uses a direct cast to IEnumerable of the entity type, while the writers use "as IList" and never test the result. If the value were ever something else, the writers would carry a null into the next line and fail there with a NullReferenceException that says nothing about the cause. The constructor comment already states that each type maps to a List of that type, so a direct cast expresses the real expectation better than "as" does.

I want one private method, GetList, that returns the list for a type and creates it when absent. ConcurrentDictionary has GetOrAdd for exactly this, and it replaces the ContainsKey, TryAdd and indexer sequence. The alternative of keeping CheckGenericCollection and only having it return the list would leave the three separate lookups in place inside it, which is the part that reads worst. Changing the declared type of Storage would remove one cast, but Storage is probably visible to derived classes, so I leave its type alone and cast to the concurrent dictionary inside GetList, as the present method does.

Take a fresh session and Save with the string "a". Today ContainsKey is false for string, TryAdd stores an empty list, the indexer fetches it, and "a" is added because Contains is false. With GetList, GetOrAdd stores the empty list and hands it back, and the same Contains and Add follow, so the list holds one "a" either way. Saving "a" again finds it in the list and adds nothing, in both forms.

Now suppose a derived class has put a List of object under the string key. Today Save with "a" gets null from "as IList" and throws NullReferenceException at list.Contains. With GetList the cast itself throws InvalidCastException, which names the two types. CreateQuery already throws InvalidCastException for that value. The one query that changes is over a collection that is enumerable as the entity type but is not an IList of it, such as a HashSet of string under the string key: it can be queried today and would be refused. That goes against what the constructor comment says Storage holds, so I accept it, though any derived classes still have to be checked for it.

Concurrency keeps its present guarantee. When two threads meet a new type together, today both may see ContainsKey return false, one TryAdd wins, and both read the winner through the indexer. GetOrAdd may likewise build two lists, but it keeps one and returns that one to both threads. The lists themselves remain ordinary List instances, so simultaneous writes to one list are no safer than before, and I make no claim about that.

CreateQuery has to go on wrapping the live list. GetList returns the stored instance and not a copy, so AsQueryable over it still reflects later saves and removes when enumerated again. Two comments need attention: the constructor comment says that writers do the cast, which stops being true, and the concurrency remark belongs with GetOrAdd. MemoryPersistenceSchema creates the session with no arguments, and the constructor's signature is untouched.

Tests should pin down that a query on a type never saved is empty, that a query created before a Save shows the entity when enumerated afterwards, that saving an equal entity twice leaves one, and that Remove on a type never stored does nothing. A small derived class that places a wrongly typed collection in Storage can confirm the InvalidCastException from both Save and CreateQuery.

@@ -44,7 +44,7 @@
         /// <param name="modules">Modulos de inversão de controle.</param>
         public MemorySession(params IModule[] modules)
         {
-            // The storage maps each entity type to a List of that type; writers cast it back with
+            // The storage maps each entity type to a List of that type; GetList casts it back with
             // the same generic argument.
             Storage = new ConcurrentDictionary<Type, IEnumerable>();
             _injector = InjectFactory.CreateInjector(modules);
@@ -71,10 +71,9 @@
         {
             // Querying a type that was never saved first creates an empty list for it, so the
             // query returns no rows rather than throwing.
-            CheckGenericCollection<TEntity>();
             // The queryable wraps the live list, so later saves and removes show up in it when it
             // is enumerated again.
-            return ((IEnumerable<TEntity>)Storage[typeof(TEntity)]).AsQueryable();
+            return GetList<TEntity>().AsQueryable();
         }
 
         /// <summary>
@@ -87,12 +86,17 @@
             return CreateQuery<TEntity>();
         }
 
-        private void CheckGenericCollection<TEntity>()
-        {
-            // The add goes through the concurrent dictionary, so when two threads add the same
-            // type at once only the first list is kept.
-            if (!Storage.ContainsKey(typeof (TEntity)))
-                ((ConcurrentDictionary<Type, IEnumerable>)Storage).TryAdd(typeof (TEntity), new List<TEntity>());
+        /// <summary>
+        ///     Retorna a lista armazenada para a entidade, criando uma lista vazia se não existir.
+        /// </summary>
+        /// <typeparam name="TEntity">Tipo da entidade.</typeparam>
+        /// <returns>A própria lista armazenada, não uma cópia.</returns>
+        private IList<TEntity> GetList<TEntity>()
+        {
+            // GetOrAdd goes through the concurrent dictionary, so when two threads ask for the
+            // same new type at once only one list is kept and both receive it.
+            var storage = (ConcurrentDictionary<Type, IEnumerable>)Storage;
+            return (IList<TEntity>)storage.GetOrAdd(typeof (TEntity), type => new List<TEntity>());
         }
 
         /// <summary>
@@ -128,8 +132,7 @@
 
             // Save and SaveOrUpdate behave the same way: an entity already in the list, by Equals,
             // is not added a second time.
-            CheckGenericCollection<TEntity>();
-            var list = Storage[typeof (TEntity)] as IList<TEntity>;
+            var list = GetList<TEntity>();
             if (!list.Contains(entity))
                 list.Add(entity);
         }
@@ -143,8 +146,7 @@
         {
             Contract.Requires<ArgumentNullException>(entity != null);
 
-            CheckGenericCollection<T>();
-            var list = Storage[typeof (T)] as IList<T>;
+            var list = GetList<T>();
             if (!list.Contains(entity))
                 list.Add(entity);
         }
@@ -177,9 +179,7 @@
             Contract.Requires<ArgumentNullException>(entity != null);
 
             // Removing an entity that is absent, or of a type never stored, does nothing.
-            CheckGenericCollection<TEntity>();
-            var list = Storage[typeof (TEntity)] as IList<TEntity>;
-            list.Remove(entity);
+            GetList<TEntity>().Remove(entity);
         }
 
 		/// <summary>
